Queued driver messages can run out while nobody can see them. When the driver controller puts its own text on the message line, such as the wrong-way warning or the reset hint, any queued message keeps counting down underneath it. Messages that are current or that come up during that time expire unseen, so after a long wrong-way spell the player may never see them at all. A queued message should only use up its duration while it actually holds the message line, and should carry on with the rest of its time once the override is cleared.

Two pieces of state share one line of the race screen. One is the message queue: `Update` counts `MessageTimer` down by `Time.deltaTime` every frame. When there is no `CurrentMessage`, or the timer has reached zero or below, it takes the next message, with Priority before Normal, and resets the timer to that message's `TheDuration`. The other is `ControllerMessageOverride`. `OnGUI` draws it in place of the current message whenever it is non-null, at the same rectangle, 460,900 by 1000x60.

The fault is that these two pieces know nothing of each other. `Update` ticks the timer and advances the queues whether or not the override is set. `OnGUI` then hides whatever the queue has chosen for as long as the override stays. The driver controller sets the override to "WRONG WAY !!!!!!" or "Press R to Reset" and clears it with null. A wrong-way spell can easily outlast one or two short messages, and every message that comes and goes in that window is dropped from the queue without ever being drawn.

Here is a worked case. "first" and "second" are queued with 1 second each. The override goes up at 0.2 s and is cleared at 2.2 s. With the code as it stands, "first" starts at 0 and expires at 1.0 under the override. "second" is then dequeued and expires at 2.0, also under the override. When the line comes back at 2.2, the queue is empty and the player has seen 0.2 s of "first" and nothing of "second". What I want instead is this: "first" has 0.8 s left when the override appears, keeps that 0.8 s, is shown from 2.2 to 3.0, and "second" follows from 3.0 to 4.0.

The fix is to freeze the message queue while the override holds the line. The timer does not tick, and nothing is dequeued. The override is the thing that hides messages, and it is a plain field this class owns, so checking it at the top of the queue logic is exact. It needs no guess about what is on screen.

One alternative would be to leave the queue running and replay whatever expired under the override. That would mean remembering which messages were hidden, and it would reorder them against messages queued meanwhile. Freezing keeps the order the queues already give and needs no extra bookkeeping.

A second alternative is to pause only the timer and still let a new message be dequeued when `CurrentMessage` is null. That reproduces the bug in a smaller form. A message queued during the override would become current and wait, which is harmless, but its place would now be fixed ahead of any Priority message queued later in the same spell. The doc comment says the waiting Priority messages all go before the waiting Normal ones. Leaving both queues untouched while the override is set keeps that promise: whatever is still waiting when the line comes back is ordered as the queues order it at that moment.

I move the message stepping out of `Update` into its own private method that takes the frame's delta. Then the early return for the override sits at the top of a method that does nothing else. Folding it into `Update` would not work cleanly, because `Update` goes on to feed the interior panels. Those panels must keep receiving speed, RPM and distance while the override is up, so a bare `return` in `Update` would freeze the dashboard along with the messages. Splitting the method keeps the panel loop running untouched, after the message step, exactly as it does now.

Inside the new method, the counting and dequeuing lines stay as they are: the same comparison `MessageTimer <= 0f`, the same Priority-then-Normal choice, and the same reset to `TheDuration` or to 0. The only new behaviour is the guard ahead of them. Once the override is null again, the next frame subtracts that frame's delta from the held timer and goes on as before. In the example, the 0.8 s left on "first" counts down from 2.2.

I considered also pausing messages while `renderRaceGUI` is off, since messages are not drawn then either. That rests on `GI_GameManager.instance` being present. Some callers, such as the race screen tests, probably drive this component with no game manager around, and there the queue would stop moving entirely. That is a different question from the override, and I leave it alone here.

There are some edge cases. An empty-string override is still non-null, so it takes the line today and shows a blank line. It will now also hold the queue, which matches what the player sees: no message. An override that flickers on and off from frame to frame gives the messages time only on the frames when they are drawn, which is the intended rule. While the override is set, `MessageTimer` can no longer drift further below zero, because it is not touched at all. If there was no current message when the override went up, the timer stays at whatever it was, and the first frame after clearing dequeues the next message because `CurrentMessage` is null. A message with zero or negative duration still shows for a single frame as today.

`OnGUI` itself needs no change in logic. The override still wins the line, and the current message is still drawn only when the override is null. Its comment, though, says only that the override takes the line. I extend it to say that the current message waits underneath with its time held, so a reader of `OnGUI` does not assume the message ran on. The `Update` summary gets the same addition. `SetControllerMessageOverride` gains a summary explaining that null hands the line back and that queued messages do not run out meanwhile, because that is now part of its contract. I also comment `MessageTimer` as the time left on the current message, held while the override is set.

Callers see one difference. Messages queued through `EnqueueMessage` are no longer lost behind the override; they appear after it clears. The driver controller's calls, the tests' enqueue and override calls, and the interior panel registration all keep their signatures and compile as they do now.

A test should pin down the worked case above. Queue a 1 s Normal message, set the override, advance well past 1 s, clear the override, and check that the same message is current with its remaining time intact. Another test should set the override, queue a Normal and then a Priority message, clear the override, and check that the Priority message comes first. A third should confirm that the interior panels still receive `SetInfo` every frame while the override is up.

@@ -15,6 +15,7 @@
 	private Queue<GI_GUIMessageInfo> PriorityMessages = new Queue<GI_GUIMessageInfo>();
 	private Queue<GI_GUIMessageInfo> NormalMessages = new Queue<GI_GUIMessageInfo>();
 	private GI_GUIMessageInfo CurrentMessage;
+	// Time left for CurrentMessage; held while the controller's override covers the message line.
 	private float MessageTimer;
 	private string ControllerMessageOverride;
 	private List<GI_InteriorInfoPanel> InteriorInfoPanels = new List<GI_InteriorInfoPanel>();
@@ -34,17 +35,13 @@
 
 	/// <summary>
 	/// One message shows at a time for its duration; the waiting Priority messages all go before
-	/// the waiting Normal ones.
+	/// the waiting Normal ones. A message's duration only runs while it holds the message line:
+	/// while the controller's override is set the current message is held with the rest of its
+	/// time and nothing new is taken from the queues, so no message runs out unseen.
 	/// </summary>
 	void Update()
 	{
-		MessageTimer -= Time.deltaTime;
-
-		if (CurrentMessage == null || MessageTimer <= 0f)
-		{
-			CurrentMessage = (PriorityMessages.Count > 0) ? PriorityMessages.Dequeue() : ((NormalMessages.Count > 0) ? NormalMessages.Dequeue() : null);
-			MessageTimer = (CurrentMessage != null) ? CurrentMessage.TheDuration : 0f;
-		}
+		UpdateMessages(Time.deltaTime);
 
 		GI_RaceTrackManager_Competitor focused = GetFocusedCompetitor();
 
@@ -98,7 +95,8 @@
 			}
 		}
 
-		// The controller's override takes the message line while it is set.
+		// The controller's override takes the message line while it is set; the current message
+		// waits underneath it with its remaining time held and comes back once the override clears.
 		if (ControllerMessageOverride != null)
 		{
 			GUI.Label(new Rect(460f, 900f, 1000f, 60f), ControllerMessageOverride);
@@ -147,6 +145,25 @@
 		return Mathf.Max(0f, trackManager.GetLapCount() * trackManager.GetLapLength() - competitor.GetTotalDistance());
 	}
 
+	// Counts the current message down and moves on to the next waiting one once it has run out.
+	// Nothing moves while the controller's override covers the message line, so the queues keep
+	// their order and the current message keeps its time until it can be seen again.
+	private void UpdateMessages(float deltaTime)
+	{
+		if (ControllerMessageOverride != null)
+		{
+			return;
+		}
+
+		MessageTimer -= deltaTime;
+
+		if (CurrentMessage == null || MessageTimer <= 0f)
+		{
+			CurrentMessage = (PriorityMessages.Count > 0) ? PriorityMessages.Dequeue() : ((NormalMessages.Count > 0) ? NormalMessages.Dequeue() : null);
+			MessageTimer = (CurrentMessage != null) ? CurrentMessage.TheDuration : 0f;
+		}
+	}
+
 	public void EnqueueMessage(GI_GUIMessageInfo info, GI_GUIMessagePriority priority)
 	{
 		if (priority == GI_GUIMessagePriority.Priority)
@@ -159,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the controller's own text on the message line in place of the queued messages; null
+	/// gives the line back. The queued messages do not run out while the override is set.
+	/// </summary>
 	public void SetControllerMessageOverride(string message)
 	{
 		ControllerMessageOverride = message;
